Pressure contours only show their values when a contour file sits next to the GRIB file. Without that file the pressure layer is a set of bare lines, and nobody can tell 1012 from 1016 or see which side is the low.

When no file labels are available, the computed contour lines should carry their own pressure values, in the same units and look as the file labels. The values should repeat along long lines without crowding each other, and should appear in the visible part of the view. When file labels exist, the display should stay as it is.

The pressure layer has two independent halves. If the contour file exists and the reader returns a list, each contour in it goes to `PlotPressureContour(contour)`, which writes the value divided by 100 near the middle of the line. Separately, Conrec runs over the pressure grid and hands every segment it finds to the segment overload of the same name. Only the first half writes any text, so when the file is missing the user gets lines with no numbers.

The information needed is already there. Conrec's callback receives the level `z` with each segment, so every segment knows which pressure it stands for. What is missing is a decision on where to write it. One label per segment would bury the map, because each segment is a tiny piece of a line. One label per level would be too few, since a single level can form several separate rings across the globe.

I could chain the segments into polylines and label each run-length midpoint, as the file labels do. That needs joining code with tolerance for endpoints that nearly match, and a midpoint may well lie off screen when the view is zoomed in. A simpler rule works directly on the segment stream: accept a segment's start as a label position when it is inside the canvas clip and far enough from the labels already accepted. Separate rings then get their own labels if they are far enough apart, and long lines get several.

There are two distances to respect. Labels of the same level should be well apart, and I take 250 pixels for that. Labels of different levels may sit closer, but must not print over each other where the gradient is steep, so 40 pixels is the clearance there. These are judgement values for 10 point text, so they belong in named constants. A very small ring inside a crowded area can still end up without a number, which I accept as better than overlapping text.

Take level 101200 with no contour file and a segment starting at pixel (400, 300) in an otherwise empty view. At present that segment can only contribute a line. With the new rule its start is accepted and "1012" is written there, shifted by `TextOffset`. Another 101200 segment starting at (450, 300) is 50 pixels away and gets nothing, while one at (700, 300) is 300 pixels away and is labelled again. A 100800 segment at (420, 300) is only 20 pixels from the first label, so it is passed over; one at (440, 330) is 50 pixels away and gets "1008".

The labels must not be drawn inside the callback. Conrec is still producing lines at that point, and later ones would run through text already on the canvas. I collect positions during the contour pass and write the text once it finishes. The collection can be a local list captured by the callback, so nothing carries over from one render to the next and no new instance state is needed. The existing segment method is still called first for every segment with the same arguments.

The fallback depends on whether the file really supplied contours, not merely on whether it exists. A missing file, a null list and an empty list all leave the map unlabelled today, so all three should get computed labels. As soon as the list holds at least one contour, the computed labels stay off, because mixing both sources would print the same pressure twice in slightly different places. If writing a file label throws, the handler still skips only that label, and the fallback does not step in.

For the projection I use `OnGetPixelPoint`, the same delegate that the lines go through, so text and line agree on the screen. While it or `GISView` is null the lines are not drawn, and the labels should then be absent too. The position is built as a `GeogPosition` with the same `true` argument that the segment method probably uses, so any longitude normalisation should match. The comment on the delegate names its only reader and has to be corrected. The text drawing itself moves into one small helper shared by both kinds of label, which keeps brush, size, font and offset identical.

Testing the canvas clip means label positions depend on the view: panning can shift a number along its line. That is the price of always having one in sight. `SlippyTileProvider` also holds a `WeatherAdorner`; if it renders tile by tile, each tile would choose its own labels and some could be cut at an edge, which still has to be checked.

A test should render with no contour file and pin that text appears for a level crossing the view, that two labels of one level are never closer than 250 pixels, and that labels of different levels keep 40. It should also pin that a file with one contour yields only that label, and that an empty list behaves like a missing file. With the delegate null, neither lines nor computed labels should appear. `MinDisplayScale`, which `SwellAnimationAdorner` reads, keeps its name and value.

@@ -4,7 +4,8 @@
  * showing and a forecast is selected, it draws each enabled image layer from a webp named by layer
  * and forecast time, stretched over the globe and blurred, and finishes with pressure contours.
  * Pressure contours take labels from a contour file beside the store's GRIB file when one exists,
- * and contour lines are always computed from the world pressure grid with Conrec; those segments
+ * and otherwise carry labels spaced along the computed lines. Contour lines are always computed
+ * from the world pressure grid with Conrec; those segments
  * reach the canvas only through OnGetPixelPoint. Each layer setter requests a redraw.
  * GetWeatherReadingsAtTime builds six readings from WorldWeather at one timestamp.
  */
@@ -34,7 +35,18 @@
 		public static int MinDisplayScale = 50_000;
 
 		/// <summary>
-		/// Read only by PlotLine; while it is null, Conrec segments are not drawn.
+		/// Smallest distance in pixels between two computed labels of the same contour level.
+		/// </summary>
+		private const float SameLevelLabelSpacing = 250f;
+
+		/// <summary>
+		/// Smallest distance in pixels between computed labels of different contour levels.
+		/// </summary>
+		private const float OtherLevelLabelSpacing = 40f;
+
+		/// <summary>
+		/// Read by PlotLine and AddContourLabel; while it is null, Conrec segments are neither
+		/// drawn nor labelled.
 		/// </summary>
 		public Func<System.Numerics.Vector2, System.Numerics.Vector2> OnGetPixelPoint;
 
@@ -259,6 +271,7 @@
 		{
 			// Does the animation contour file exist? then display coutour from that
 			string contourPath = GetContourName("Pressure");
+			bool hasFileLabels = false;
 			// An empty path from GetContourName fails this check, so the file labels are skipped
 			// when no forecast is selected; the grid contours below are computed either way.
 			if (File.Exists(contourPath))
@@ -267,6 +280,7 @@
 				List<WeatherContour> contours = reader.Read(contourPath);
 				if (contours != null)
 				{
+                    hasFileLabels = contours.Count > 0;
                     foreach (var contour in contours)
                         PlotPressureContour(contour);
                 }
@@ -296,10 +310,19 @@
 				}
 			}
 
-			// Conrec calls the segment overload of PlotPressureContour once for each segment it
-			// finds at each of the GetContours levels.
+			// Conrec calls back once for each segment it finds at each of the GetContours levels.
+			// Labels are only collected meanwhile, so that they end up on top of all the lines.
+			var labels = new List<(double Level, SKPoint Point)>();
 			Conrec.Contour(data.readings, data.gridX, data.gridY, GetContours(),
-				new Conrec.RendererDelegate(PlotPressureContour));
+				new Conrec.RendererDelegate((x1, y1, x2, y2, z) =>
+				{
+					PlotPressureContour(x1, y1, x2, y2, z);
+					if (!hasFileLabels)
+						AddContourLabel(labels, new GeogPosition(y1, x1, true), z);
+				}));
+
+			foreach (var label in labels)
+				DrawContourLabel($"{label.Level / 100}", label.Point.X, label.Point.Y);
 		}
 
 		public double[] GetContours()
@@ -341,12 +364,7 @@
 				// TextOffset.
 				var mid = AdornerHelper.GetRunLengthMidpoint(gpath.ToPolyline());
 				var point = GlobePresenter.GetPixelPoint(new GPoint(mid.Longitude, mid.Latitude));
-				point.X += AdornerHelper.TextOffset;
-				point.Y -= AdornerHelper.TextOffset;
-
-				SKPaint paint = AdornerHelper.BrushProvider.Invoke(S52Brush.RESBL.ToString(), 0);
-				SKTextBlob bitmap = AdornerHelper.GetFormattedText($"{contour.Value / 100}", 10, "Arial");
-				canvas.DrawText(bitmap, point.X, point.Y, paint);
+				DrawContourLabel($"{contour.Value / 100}", point.X, point.Y);
             }
 			catch(Exception ex)
 			{
@@ -354,6 +372,35 @@
 				// skipped.
 				new ExceptionHandler(ex);
 			}
+		}
+
+		/// <summary>
+		/// Adds a label for the level at the position, unless that lies outside the canvas clip or
+		/// too close to a label already chosen.
+		/// </summary>
+		private void AddContourLabel(List<(double Level, SKPoint Point)> labels, GeogPosition position, double level)
+		{
+			if (GISView == null || OnGetPixelPoint == null)
+				return;
+
+			var location = new GPoint(position.Longitude, position.Latitude);
+			SKPoint pixel = PointAdapter.Convert(OnGetPixelPoint(location.ToVector2()));
+			if (!canvas.LocalClipBounds.Contains(pixel))
+				return;
+
+			if (labels.All(l => SKPoint.Distance(l.Point, pixel) >=
+				(l.Level == level ? SameLevelLabelSpacing : OtherLevelLabelSpacing)))
+				labels.Add((level, pixel));
+		}
+
+		private void DrawContourLabel(string text, float x, float y)
+		{
+			x += AdornerHelper.TextOffset;
+			y -= AdornerHelper.TextOffset;
+
+			SKPaint paint = AdornerHelper.BrushProvider.Invoke(S52Brush.RESBL.ToString(), 0);
+			SKTextBlob bitmap = AdornerHelper.GetFormattedText(text, 10, "Arial");
+			canvas.DrawText(bitmap, x, y, paint);
 		}
 
 		/// <summary>
